The spot guide only finds a pattern's pieces when they sit directly on the page. If the front or back is inside a group, which is common in real pattern files, no page shape matches it. That piece is then neither emptied nor restyled, yet it is still exported, so the "blank" guide quietly carries the old artwork. Pieces should be found and blanked at any depth of grouping on the active page. If the front or back still cannot be found, the run should fail with a clear message rather than produce a wrong guide.

Today, for each role returned by FindPieces, MakeSpotGuide walks doc.ActivePage.Shapes and compares each shape's StaticID with the piece's Id. When they match, it empties the shape's PowerClip, fills it white and gives it a 0.04 grey outline. The comment above that loop says it plainly: only top-level page shapes are checked. A group counts as a single shape in that collection, and its StaticID is the group's, not the StaticID of any child. So a front piece that lives inside a group is never matched.

The failure is silent, and that makes it worse than a crash. The loop simply finds nothing, nothing records that, and the code goes on to restore the unit and call ExportPieces with byRole["front"].Id and byRole["back"].Id. The exported PNG then shows the piece with its original clipped artwork and fill, and DrawGuide draws the spot guide over it. Nothing ever tells anyone that the guide is not blank.

I want two things that serve one goal: every front and back piece that reaches the export has really been blanked. First, the search has to reach into groups. Second, a front or back that is still not found after a full search has to stop the run, because the export and DrawGuide read exactly those two entries.

For the search, I considered writing a recursive finder that returns the single shape matching an id, and pulling the restyling into its own method. That would rewrite the whole restyling block at a new indentation just to move it, and the try-per-step structure would end up elsewhere for no real gain. A smaller and cleaner shape is an iterator that yields every shape in a collection, each followed depth-first by the shapes of its group. The existing foreach then iterates that iterator instead of doc.ActivePage.Shapes. The StaticID comparison and all the restyling steps stay exactly as they are, and only the source of shapes changes.

The iterator walks the collection with a 1-based index, as the PowerClip deletion loop already does with hs.Item(q). After yielding a shape, it reads shape.Shapes inside a try. A group gives back its child collection, and the iterator recurses into it. A plain curve probably gives an empty collection or throws. Either way it then yields only itself: a throw leaves the child value null and the loop continues, and an empty collection recurses over zero items. I read Count once per level. Restyling changes fills and outlines but not page membership, so the count stays valid. One subtlety comes from the laziness. The caller empties a shape's PowerClip before the iterator moves on to read that shape's children. PowerClip contents probably live in PowerClip.Shapes and not in Shape.Shapes, so they are not walked. Even if they were, they would already be deleted by the time Count is read.

For detection, I add a found flag per role and set it inside the StaticID match. After the shape loop, if nothing matched and the role is "front" or "back", the method throws "the FRONT piece is not on the page" (or BACK). I do not throw for other roles that FindPieces may return. Today those are skipped silently when unmatched, nothing downstream reads them, and failing on them would break patterns that currently produce correct guides. I copy p.Key into a string local first. p is dynamic because byRole is dynamic, and a typed string keeps the comparison and ToUpper plain.

The throw happens inside the existing try, so the finally still marks the copy clean and closes it. Because the exception propagates, DrawGuide and the log line are not reached. The comment after the finally already says this holds for any earlier exception. In that case doc.Unit is not restored, but the document is closed unchanged anyway, which is already how every other failure in that block behaves. Agent calls MakeSpotGuide inside a try together with UploadGuide, so the new failure is handled there and no stale guide gets uploaded. That is the caller-visible difference: a pattern whose front or back cannot be located now fails instead of producing an unblanked guide.

Two comments need mending. The "Only top-level page shapes are checked" comment becomes a description of the nested search. The file header gains a sentence saying that pieces are found inside groups and that a missing front or back stops the run. The "Both roles are required" comment stays true as written.

Consider an example. A top-level group has StaticID 200 and contains the front piece with StaticID 101. The back is StaticID 102 at the top level. With the present lines, the front loop sees only 200 and 102, matches nothing for 101, and leaves the front's clip and fill untouched. The back matches 102 and is blanked. The export then shows a clean back and a still-decorated front. With the new lines, the traversal yields 200, then 101, then 102. The front matches 101 and is emptied and restyled, found is true for both roles, and the export shows two blank pieces.

A second example: the back's Id is 102 but no shape on the active page carries that StaticID, perhaps because the scan and the page disagree. Today the back is skipped without notice and ExportPieces receives 102 anyway. With the new lines, the back pass finishes with found false, the method throws "the BACK piece is not on the page", the copy is closed, and DrawGuide never runs. Whether ExportPieces itself locates shapes nested in groups by id probably works, since it takes ids rather than shapes, but that still has to be checked against real grouped patterns.

A test needs a document stand-in, and the existing tests already drive private Designer members through Priv.Call. A test should check that the iterator yields a nested child after its parent group, in depth order, and that a shape whose Shapes access throws is yielded once and not dropped. It should also check that a missing front or back raises the new message and that a missing extra role does not.

@@ -1,8 +1,9 @@
 /*
  * Turns a pattern document into a blank spot guide. The pattern is copied into a work folder, the
  * copy is opened, its front and back pieces are emptied and restyled, and those two pieces are
- * exported to a PNG. That PNG and the two piece records then go to DrawGuide. The copy is closed
- * even when a step throws.
+ * exported to a PNG. That PNG and the two piece records then go to DrawGuide. Pieces are found
+ * on the active page whether they sit at the top level or inside groups, and a front or back
+ * that cannot be found stops the run. The copy is closed even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,15 @@
                 foreach (var p in byRole)
                 {
                     m[p.Key] = p.Value;
-                    // Only top-level page shapes are checked, and each is matched to a piece by
-                    // StaticID.
-                    foreach (var shape in doc.ActivePage.Shapes)
+                    string role = p.Key;
+                    bool found = false;
+                    // Every shape on the page is checked, including shapes nested in groups at
+                    // any depth, and each is matched to a piece by StaticID.
+                    foreach (var shape in GuideShapes(doc.ActivePage.Shapes))
                     {
                         if ((int)shape.StaticID == p.Value.Id)
                         {
+                            found = true;
                             try
                             {
                                 var clip = shape.PowerClip;
@@ -73,6 +77,10 @@
                             }
                         }
                     }
+                    // The export and DrawGuide use the front and back, so one that is not on the
+                    // page would otherwise reach the guide with its artwork still in place.
+                    if (!found && (role == "front" || role == "back"))
+                        throw new Exception("the " + role.ToUpper() + " piece is not on the page");
                 }
                 doc.Unit = unit;
                 CorelAiLayout.CorelSide.ExportPieces(app,
@@ -98,5 +106,26 @@
             DrawGuide(blank, outFile, m["front"], m["back"]);
             Agent.Log("Spot guide made: " + outFile);
         }
+
+        // Yields every shape in the collection, each followed depth first by the shapes of the
+        // group it is. Collections are 1-based, as with the PowerClip shapes above. A shape that
+        // has no child collection, or refuses to give one, yields only itself.
+        private static IEnumerable<dynamic> GuideShapes(dynamic shapes)
+        {
+            int count = (int)shapes.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic shape = shapes.Item(i);
+                yield return shape;
+                dynamic inner = null;
+                try
+                {
+                    inner = shape.Shapes;
+                }
+                catch { }
+                if (inner == null) continue;
+                foreach (var child in GuideShapes(inner)) yield return child;
+            }
+        }
     }
 }
